The map entry for a vehicle sums cargo only over the vehicle itself and the tools attached directly to it. When a tool pulls another tool, for example a tractor with a trailer that tows a second trailer, the far trailer's load never shows on the map. The entry can even say there is no cargo while grain sits at the end of the chain. The entry should count cargo along the whole chain of attached equipment by default. Scenes that want the old one-level totals should be able to switch back per entry.

Right now the right column is built from a dictionary filled by two loops. The first walks `vehicle.cargo` and the second walks `vehicle.connectedChildren`, adding each child's `cargo`. Nothing looks at a child's own `connectedChildren`, so the totals stop one level down. The comment over those loops says as much: "summed per product across the object and one level of connected children." For a single tractor with one implement that is fine. Anything chained deeper is shown short.

The two loops also carry `percent` and `cargoContent`, which are written inside the loops and never read after them. The dictionary is the only thing the rest of `Build` uses: the capacity row checks `cargoDictionary.Count > 1`, the foreach makes one row per entry, and the "no cargo" branch checks `Count == 0`. So I can replace the whole summation with something that fills the same dictionary, and everything below keeps working unchanged.

I want to walk the chain recursively, so I am adding a private helper, `AddCargo`. It adds one piece of equipment's cargo to the dictionary, using the same per-product sum the existing loops use, and then recurses into `connectedChildren`. `Build` calls it once on the entry's own `FarmEquipment`. A recursive helper is easier to follow than a third nested loop, and it handles any depth. It also removes the copy-paste between the vehicle loop and the child loop, which do the same thing on different objects.

The option is a public serialized bool, `sumWholeToolChain`, defaulting to true, so entries count the full chain unless someone turns it off. It is public because scene setup assigns fields directly on this component: the host screen builder sets `productRow`, `leftColumn`, `fuel` and the buttons on a freshly added `MapItemVehicle`. Because the component is added at runtime, the field initializer applies there. Existing prefabs that lack the field should also pick up the initializer value. When the flag is false, the helper is called on the children with recursion turned off, which gives exactly the present behaviour: the object plus one level.

The recursion is controlled by an `includeChildren` argument. The top-level call passes true so direct children are always counted, as today. Each child receives `sumWholeToolChain` as its own `includeChildren`. With the flag off, children add their cargo and stop. With it on, every level passes true onward.

Recursion over a graph of attachments raises the question of cycles. `connectedParent` and `connectedChildren` are probably kept consistent, so a child should never list an ancestor. But if that ever went wrong, unbounded recursion would hang the map instead of just miscounting. I pass a `HashSet<FarmEquipment>` of visited objects and return early when `Add` reports the equipment is already there. That also keeps a tool reachable by two routes from being counted twice. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed. `HashSet` on Unity objects falls back to their instance-based equality, which is what I want. I deliberately add no null check on children, to match the present loops, which would also fail on a null child.

Two examples. Take a vehicle with wheat 100 and wheat 50, a trailer with corn 30, and a second trailer behind it holding wheat 20. Today the dictionary is {wheat: 150, corn: 30}. That gives a capacity row plus two cargo rows, with the wheat row reading 150 followed by the unit. With the new default it becomes {wheat: 170, corn: 30}. The capacity row and the number of rows are the same, but the wheat figure is right. Now take an empty tractor and an empty first trailer, with corn 30 only on the second trailer. Today the dictionary is empty, so the right column is hidden and the left cells widen to 300 by 40. With the new default there is one corn row, no capacity row since the count is 1, and the columns keep their normal size. With `sumWholeToolChain` false, both examples give exactly what they give now.

Row order can change a little. Dictionary enumeration in practice follows insertion order. A depth-first walk inserts a grandchild's products before a second direct child's products, while today the grandchild is never seen at all. With the flag off, insertion order is identical to the current loops: the object first, then each child in list order. I think that is acceptable, since nothing else depends on row order.

Some things stay as they are. The capacity row still uses `vehicle.GetCapacityPercent()` on the entry's own object, not a chain-wide figure. That is a separate question, and changing it would alter a number players already see. The fuel row, the buttons and `ResetVehicle` are untouched. The class header comment says "connected children" and the summation comment says "one level of connected children", so I am updating them to describe the whole chain and the switch.

A test should build a vehicle with a child that has its own child carrying a product the vehicle lacks. It should check that `Build` creates a row for that product when `sumWholeToolChain` is true and none when it is false. A second case should give two trailers the same product at different depths and check the summed amount in the fill text. A third should link a child back to its parent and confirm `Build` returns with each object counted once.

@@ -1,7 +1,8 @@
 /*
  * Shows a vehicle or an attached tool on the map. Build fills the name, a fuel row for objects
- * with a Vehicle component, and cargo totals per product summed over the object and its connected
- * children. It also wires the reset and enter buttons. EventsManager enter and exit events, held
+ * with a Vehicle component, and cargo totals per product summed over the object and its chain of
+ * connected tools (only direct children when sumWholeToolChain is off). It also wires the reset
+ * and enter buttons. EventsManager enter and exit events, held
  * from Awake to OnDestroy, keep those buttons in step as any player gets in or out. ResetVehicle
  * sends the object to the garage, and the parameterless EnterVehicle puts the local player in.
  */
@@ -20,6 +21,10 @@
     
     public Sprite capacityImageCartons;
 
+    // When true, cargo is summed over every tool in the attached chain, so a trailer towed by
+    // another trailer still counts. When false, only the object and its direct children count.
+    public bool sumWholeToolChain = true;
+
     public Sprite vehicleImage;
     public Sprite toolImage;
 
@@ -189,45 +194,11 @@
         
             // Create right column
             Dictionary<FarmProduct, float> cargoDictionary = new Dictionary<FarmProduct, float>();
-            float percent = 0f;
-            FarmProduct cargoContent = null;
-
-            // Amounts are summed per product across the object and one level of connected
-            // children. Wheat 100 and wheat 50 on the vehicle plus corn 30 on a tool give {wheat:
-            // 150, corn: 30}.
-            for (int i = 0; i < vehicle.cargo.Count; i++)
-            {
-                if (!cargoDictionary.ContainsKey(vehicle.cargo[i].farmProduct))
-                {
-                    cargoContent = vehicle.cargo[i].farmProduct;
-                    percent = vehicle.cargo[i].amount;
-                    cargoDictionary.Add(cargoContent, percent);
-                }
-                else
-                {
-                    cargoDictionary[vehicle.cargo[i].farmProduct] += vehicle.cargo[i].amount;
-                    percent += vehicle.cargo[i].amount;
-                }
-            }
-
-            for (int i = 0; i < vehicle.connectedChildren.Count; i++)
-            {
-                FarmEquipment tool = vehicle.connectedChildren[i];
-                for (int t = 0; t < tool.cargo.Count; t++)
-                {
-                    if (!cargoDictionary.ContainsKey(tool.cargo[t].farmProduct))
-                    {
-                        cargoContent = tool.cargo[t].farmProduct;
-                        percent = tool.cargo[t].amount;
-                        cargoDictionary.Add(tool.cargo[t].farmProduct, tool.cargo[t].amount);
-                    }
-                    else
-                    {
-                        cargoDictionary[tool.cargo[t].farmProduct] +=  tool.cargo[t].amount;
-                        percent +=  tool.cargo[t].amount;
-                    }
-                }
-            }
+
+            // Amounts are summed per product across the object and its connected tools, down the
+            // whole chain unless sumWholeToolChain is off. Wheat 100 and wheat 50 on the vehicle,
+            // corn 30 on a trailer and wheat 20 on the trailer behind it give {wheat: 170, corn: 30}.
+            AddCargo(vehicle, cargoDictionary, new HashSet<FarmEquipment>(), true);
 
             // The capacity row appears only when more than one product is carried. It sets its
             // label and icon directly instead of calling RefreshBox.
@@ -269,6 +240,41 @@
         }
     }
 
+    /// <summary>
+    /// Adds the equipment's cargo to the totals per product, then its connected children when
+    /// includeChildren is set. Children pass sumWholeToolChain on, so the walk stops after one
+    /// level when the option is off. Equipment already visited is skipped.
+    /// </summary>
+    private void AddCargo(FarmEquipment equipment, Dictionary<FarmProduct, float> cargoDictionary,
+        HashSet<FarmEquipment> visited, bool includeChildren)
+    {
+        if (!visited.Add(equipment))
+        {
+            return;
+        }
+
+        for (int i = 0; i < equipment.cargo.Count; i++)
+        {
+            FarmProduct product = equipment.cargo[i].farmProduct;
+            if (!cargoDictionary.ContainsKey(product))
+            {
+                cargoDictionary.Add(product, equipment.cargo[i].amount);
+            }
+            else
+            {
+                cargoDictionary[product] += equipment.cargo[i].amount;
+            }
+        }
+
+        if (includeChildren)
+        {
+            for (int i = 0; i < equipment.connectedChildren.Count; i++)
+            {
+                AddCargo(equipment.connectedChildren[i], cargoDictionary, visited, sumWholeToolChain);
+            }
+        }
+    }
+
     private void ResetVehicle()
     {
         FarmEquipment vehicle = iconPoint.vehicle;
